The note ordering only takes effect when the priority-list setting spells out all four criteria exactly. Someone who cares only about relevance and enters just that name gets unsorted notes, including ones not fit to be shown. Different casing or a stray space has the same effect.

A setting that names only some criteria should work: the named ones rank first, in the given order, and the missing ones follow in the order priority, relevance, opportunities, alphabetical. Casing, surrounding spaces, empty entries and repeated names should not matter. Complete settings, empty settings and settings with an unknown name must behave as they do today.

GetSortedNotes switches directly on the string it gets from model.Settings.PriorityList, and each case label is a full list of four criteria. The comparison is exact and case-sensitive, so anything short of a perfect label reaches no case. The method then ends at the fallback, which hands back the caller's own list with no join, no IsFitToBeShown filter and no reordering. The cost of a slightly incomplete setting is therefore larger than a missing tiebreaker: the whole sort disappears, and notes that should be hidden stay in the result.

Take a setting of "relevance". Today it equals none of the labels, so the input list comes back as the same instance, unfiltered. Yet the intent is clear, and only the tiebreakers are unspecified. If I complete it with the remaining names in the default order, it becomes "relevance;priority;opportunities;alphabetical". The 24 cases cover every order of the four criteria, so that string is certain to match one. The result is then a new list, grouped by prefix and sorted by relevance first.

The second example is "Alphabetical; priority". Today the capital letter, the space and the two missing names each prevent a match, so it too comes back unsorted. Trimming and lower-casing each name gives "alphabetical" and "priority", and completion yields "alphabetical;priority;relevance;opportunities". The user's two names keep their places at the front, and the missing ones only break ties that the named ones leave open.

I could instead add case labels for the shorter lists, but every one- to three-name order would need its own label, and casing and spaces would still defeat them. I could also replace the switch with a composed ordering that adds one key per name. That would be shorter in the end, but it rewrites all the sorting for the sake of a small option and puts the existing results at risk. Bringing the setting to the form the labels already use leaves every query alone. So I put a small private static method, CompletePriorityList, in front of the switch.

The default order for the missing names needs to be fixed and predictable. I use priority, relevance, opportunities, alphabetical, the same sequence in which the header comment introduces the criteria. Enumerable.Union fits this well: it yields the distinct names of the first sequence in order, then those of the second that have not appeared yet. A repeated name therefore counts at its first position without a separate check, so "relevance;relevance" behaves like "relevance". A complete, well-formed setting passes through with the same text and reaches the same case as before.

Some values should still reach the fallback. An unknown name may be a typo, and guessing around it would hide the mistake, so the method returns such a setting untouched. Another separator ends up in the same place, because "priority,relevance" is a single unknown name once split on semicolons. A setting with no names at all expresses no preference, so it also stays as it is. A null string matches no case in a switch today, whereas Split would throw on it, so the method returns null or empty input before splitting.

The visible difference is confined to settings that used to miss. For those, the method now returns a new list instead of the input instance, and notes that are unfit to be shown or have no matching prefix drop out, just as they do for a complete setting. That is the purpose of the change, but any caller relying on getting its own list back for a short setting should still be checked. CaddyModel creates PlayerNotes with itself as the only argument, and neither that constructor nor the signature of GetSortedNotes is affected. The comment on the exact match has to change too, since it would otherwise describe short lists as unsupported.

A test should pin down that "relevance" gives the same order as "relevance;priority;opportunities;alphabetical", and that "Alphabetical; priority" matches its completed form, including the filtering of unfit notes. It should also check that a trailing semicolon and a repeated name do no harm. On the other side, a complete setting should keep its present order, and an empty setting or one with an unknown name should still return the very list that was passed in.

@@ -1,7 +1,8 @@
 /*
  * Sorts a player's notes for display using a four-part ordering picked from the priority-list
- * setting. The method reads that setting once and matches it against fixed strings that name the
- * four criteria (priority, relevance, opportunities, alphabetical) in some order. Each branch
+ * setting. The method reads that setting once, completes it when it names only some criteria, and
+ * matches the result against fixed strings that name the four criteria (priority, relevance,
+ * opportunities, alphabetical) in some order. Each branch
  * joins the notes with GlobalController.OrderedPrefixes, keeps only notes whose IsFitToBeShown
  * check passes, and sorts them. The sort is always grouped by the prefix's order value first, and
  * the chosen criteria then break ties. A setting that matches no case returns the input list as it
@@ -19,7 +20,31 @@
     #region Methods="Private"
 
     /// <summary>
-    /// Builds a new filtered and sorted list when the setting matches one of the 24 cases. The 24
+    /// Brings a priority-list setting to the form of the case labels in GetSortedNotes. The named
+    /// criteria keep their order, and the missing ones follow in the default order. Casing,
+    /// surrounding spaces, empty entries and repeated names are ignored. A setting that names no
+    /// criterion or holds an unknown name is returned unchanged.
+    /// </summary>
+    private static string CompletePriorityList(string priorityList)
+    {
+      if (string.IsNullOrEmpty(priorityList))
+        return priorityList;
+
+      string[] criteria = { "priority", "relevance", "opportunities", "alphabetical" };
+      List<string> names = priorityList.Split(';')
+                                       .Select(name => name.Trim().ToLowerInvariant())
+                                       .Where(name => name.Length > 0)
+                                       .ToList();
+
+      if (names.Count == 0 || names.Except(criteria).Any())
+        return priorityList;
+
+      // Union keeps the first occurrence of each name, so the named criteria stay in front.
+      return string.Join(";", names.Union(criteria).ToArray());
+    }
+
+    /// <summary>
+    /// Builds a new filtered and sorted list when the completed setting matches a case. The 24
     /// cases cover every order of the four criteria, and each branch's orderby follows its own
     /// label. In every branch, priority sorts descending, relevance sorts on the negated absolute
     /// Deviation, and opportunities and text sort ascending. Because LINQ ordering is stable, notes
@@ -27,10 +52,10 @@
     /// </summary>
     private List<NoteDetails> GetSortedNotes(List<NoteDetails> notes)
     {
-      // The match is an exact, case-sensitive string comparison. A value with other casing, extra
-      // spaces, another separator or fewer than four names reaches no case and falls through to
-      // the unsorted return at the end.
-      switch (model.Settings.PriorityList.ToString<string>())
+      // The match is an exact, case-sensitive string comparison, so the setting is completed to
+      // all four names first. A value that is empty, uses another separator or holds an unknown
+      // name still reaches no case and falls through to the unsorted return at the end.
+      switch (CompletePriorityList(model.Settings.PriorityList.ToString<string>()))
       {
         // Priority comes first here, then relevance, opportunities and text. For example, two
         // notes in the same prefix group with NotePriority 5 and 3 put the 5 first. Only when
@@ -203,6 +228,7 @@
                                        select n);
       }
 
+      // Only a setting that names no criterion or holds an unknown name gets here.
       // The fallback returns the same list instance the caller passed in, with no join, no
       // IsFitToBeShown filter and no reordering. A caller that changes the result also changes its
       // own input, and notes unfit to be shown or with unknown prefixes stay in the list.
